A breakable step listed in canBreakSteps with no Sticker child makes the bridge's Start fail with a bare NullReferenceException. The rest of setup is then skipped. Build on a bridge with no steps does nothing and gives no sign why. Both should report the bridge and the reason clearly.

In Start, each index in canBreakSteps that matches a step makes the code call GetComponentInChildren<Sticker>() and set limitTimes on the result at once. The comment there says every listed step needs a Sticker child, but nothing checks this. If a step lacks one, the call returns null and Start throws a NullReferenceException. The message does not name the bridge or the step index. The exception also ends Start early, so the rest of setup never runs: brokenParticle is not deactivated, the layer is not set and Hide is not applied. One bad step config therefore breaks the whole bridge.

Build has a different gap. It only works when at least one FloatingStep child already exists to serve as the template, which its own comment admits. When there is none, the guarding if simply skips everything. A designer asking for count steps gets nothing and sees nothing explaining why.

For Start, I will keep the Sticker in a local and only set limitTimes when it exists. Otherwise I log a Debug.LogError that names the bridge, the step index and the step's name, with the bridge as context. Throwing a clearer exception is the other option, but it would still abort the rest of Start. A step with no Sticker just stays unlimited, and the rest of the bridge keeps working. For Build, I add an else branch that logs an error naming the bridge and the count that could not be built. The existing comment about needing a step stays accurate.

Take a bridge built with canBreakSteps containing 1 whose middle step has no Sticker. Today Start throws at i = 1, step 2 is never collected and the layer and hide handling never run. With the check, an error names step 1, steps 0 to 2 are all collected and Start finishes. A bridge with no FloatingStep children and count = 3 now logs an error from Build instead of silently doing nothing. A test should pin down that Start completes and that the steps list holds every step when a Sticker is missing. The OnStepTaped behaviour is unchanged.

@@ -69,7 +69,15 @@
                 // listed step needs a Sticker child.
                 if (canBreakSteps.Contains(i))
                 {
-                    steps[steps.Count - 1].GetComponentInChildren<Sticker>().limitTimes = 1;
+                    Sticker sticker = steps[steps.Count - 1].GetComponentInChildren<Sticker>();
+                    if (sticker != null)
+                    {
+                        sticker.limitTimes = 1;
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("FloatingBridge '{0}': breakable step {1} ('{2}') has no Sticker child, so it cannot be limited to a single use.", name, i, steps[steps.Count - 1].name), this);
+                    }
                 }
             }
         }
@@ -115,6 +123,10 @@
             {
                 steps[i].transform.localPosition = -1 * gapDistance * i * Vector3.up;
             }
+        }
+        else
+        {
+            Debug.LogError(string.Format("FloatingBridge '{0}': cannot build {1} steps because there is no FloatingStep child to use as a template.", name, count), this);
         }
     }
 
